A request can be saved with a datum_do that lies before its datum_od. The form only checks that the four required fields are filled in, so a reversed period passes and is stored like any other. Saving a visible form in insert or edit mode should be refused while the period ends before it starts, with a message giving both dates. The same message should appear as soon as a change of either date leaves the period reversed, without waiting for Save. A period whose two values are equal stays acceptable, and the messages for blank fields stay as they are.

The form asks for a period, datum_od to datum_do, and nothing checks that the two make sense together. Validator_ServerValidate walks over datum_od, odkud, datum_do and kam, reads each as a string and adds a line for every blank one. If no line is added, the validator leaves args.IsValid alone. As the class comment says, CommandRouter validates the page and then passes the values to Insert or Update, so this validator is the place where a reversed period has to be stopped.

Take a form with datum_od at 12 March 2024 8:00, datum_do at 10 March 2024 16:00, and odkud and kam filled in. Under the present lines all four strings are non-blank, ErrorMessage stays empty and the validator raises no objection. Under the new lines the required-field part gives an empty string, the period part gives one line, args.IsValid becomes false and the validator shows a text starting with "[%Konec období nesmí předcházet jeho začátku%]", followed by both label texts and both values.

The comparison has to work on dates. The strings the validator reads today are fine for a blank test, but their format is whatever the helper returns, and comparing or parsing them would tie the rule to that format. The date-change handler already casts both controls to RadDateTimePicker, and that control offers SelectedDate as a nullable DateTime, so I read the period from there.

Equal values need a decision. The pickers hold a time as well as a date, so a strict rule could demand that the end be later than the start. But someone who picks the same day twice and leaves the time at midnight probably means a one-day request, and a strict rule would refuse it. I only refuse an end earlier than the start: 12 March 0:00 to 12 March 0:00 passes now and still passes.

A blank date should not produce two complaints. If datum_do is empty, the present code adds one line naming the text of datum_do_L. With the new check SelectedDate has no value, the period part returns an empty string, and the user still sees that one line. Required-field lines come first and the period line last, so the existing messages keep their wording and order. If kam is blank and the period is also reversed, both problems are shown together, which saves a second round.

Checking on Save alone would close the gap, but the form already leans towards reacting earlier. datum_do_SelectedDateChanged sets AutoPostBackControl to Both on the two pickers and then does nothing with the resulting round trip. Using that round trip to tell the user about a reversed period is the natural completion, and it catches the mistake while the dates are still in view.

The obvious spot for the early warning is that handler, but it carries the name of datum_do only. Whether the markup also attaches it to datum_od would have to be checked, and a warning that depends on it could miss the case where the user moves the start past the end. OnPreRender runs on every round trip after the posted values are in the controls, whichever picker caused it. So I put the warning there and leave the handler with its present task, since the markup probably refers to it by name.

There is one more hole in the present arrangement: the pickers get Both only after datum_do has changed once in a way that reaches the server. A user who starts with datum_od may cause no round trip at all. I therefore switch the two pickers over in FormView1_DataBound as well, for any mode other than read-only. That test looks at the mode and not at visibility, because the surrounding page may bind the control before it displays it. The price is a round trip on changes that may not cause one today, which the early warning needs anyway.

Binding also brings an edge the handler does not have. When the handler runs, the pickers exist, because one of them raised the event. In FormView1_DataBound an edit form whose data source returns no row has no pickers, and the present unconditional casts followed by a property set would fail with a null reference there. The shared lookup uses a soft cast, and both the switch and the period check skip a picker that is not found.

The warning and the real validation must not get in each other's way. OnPreRender first looks at Validator.IsValid: if a Save has just failed in this validator, its text already contains the period line where one applies, possibly beside missing fields, and overwriting it would lose information. Otherwise it computes the period error and, if there is one, fills the validator and sets IsValid to false, because a validator renders its text only when it is invalid. This comes after command handling in the page life cycle, so it cannot block a save, and the next Page.Validate evaluates the validator afresh. When the user corrects the dates, IsValid is true again on the next round trip and nothing is displayed.

Both paths need the same test for when checks apply, so the two early returns on read-only mode and on a hidden form become one question the class asks itself. The outcome of the validator for those two cases does not move: it clears its texts and returns. The lines that put a message into both ErrorMessage and Text are shared in the same way, so that Save and the early warning look alike.

There is a consequence for data that already exists. If a stored request has a reversed period, opening it for editing now shows the message straight away, and it cannot be saved again until the dates are put right. I think that is right, since saving it unchanged would only store the contradiction once more. In read-only mode the record opens exactly as before, with no message.

The message follows the pattern of the existing one: a phrase between the [% and %] markers, the field names from the companion labels in the same markers, and a closing exclamation mark with a line break. The markers probably feed a translation step, so the new Czech phrase has to be added wherever such phrases are kept. The dates are written in the short general format of the current culture, outside the markers, because they are values and not phrases. The class comment speaks only of four required fields, which would no longer be the whole story, so it has to mention the period too.

Tests should pin the boundary and the combinations: an end one minute before the start is refused, an equal end passes, a later end passes, and a blank end yields only the missing-field line. A blank kam with a reversed period should yield two lines, the missing field first. Changing only datum_od so that it passes datum_do should show the message without a Save, and moving it back should make the message go away. A hidden form and a read-only form with reversed dates should both stay silent, and an edit form bound to no row should load without an exception.

@@ -3,7 +3,9 @@
  * read-only mode and visibility from values that WorkflowMaster returns, and saves the record when
  * the host routes a "Save" command. Nacist has to run first, since it sets the select parameter
  * from PozId and binds the form. CommandRouter validates the page, which runs
- * Validator_ServerValidate over four required fields. It then reads one string per column of
+ * Validator_ServerValidate over four required fields and over the period from datum_od to
+ * datum_do, which must not end before it starts. OnPreRender shows the period message already
+ * before a save. After validation CommandRouter reads one string per column of
  * Pozadavekpujcvuz.GetDataTable() from the same-named controls and passes them to
  * Pozadavekpujcvuz.Insert or Update. After an insert PozId holds the new id, and the inherited On…
  * methods report insert, update, retrieval and exit to the host.
@@ -60,6 +62,24 @@
             {
                 FormView1.DataSourceID = "ObjectDataSource1";
                 FormView1.DataBind();
+            }
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // After a failed validation the validator already shows its messages, the period
+            // among them, so they are left as they are.
+            if (!Validator.IsValid || !IsFormEditable()) return;
+
+            string period_error = GetPeriodError();
+            if (period_error != "")
+            {
+                // A validator renders its text only when it is invalid. The next Page.Validate
+                // evaluates it again, so this does not block a later save.
+                ShowValidatorError(period_error);
+                Validator.IsValid = false;
             }
         }
 
@@ -158,6 +178,11 @@
 
         protected void FormView1_DataBound(object sender, EventArgs e)
         {
+            // The first change of either date has to reach the server, so that OnPreRender can
+            // check the period.
+            if (FormView1.CurrentMode != FormViewMode.ReadOnly)
+                EnablePeriodPostBack();
+
             OnItemRetrieved(new EventArgs());
         }
 
@@ -177,49 +202,101 @@
             FormView1.ChangeMode(mode);
         }
 
+        private bool IsFormEditable()
+        {
+            return FormView1.CurrentMode != FormViewMode.ReadOnly && FormView1.Visible;
+        }
+
         protected void Validator_ServerValidate(object source, ServerValidateEventArgs args)
         {
             Validator.ErrorMessage = "";
             Validator.Text = "";
 
             // The check applies only to a visible form in insert or edit mode.
-            if (FormView1.CurrentMode == FormViewMode.ReadOnly) return;
-            if (!FormView1.Visible) return;
-
+            if (!IsFormEditable()) return;
+
+            // The period is not judged while either date is blank, so a blank date is reported
+            // once, as a missing field.
+            string error = GetRequiredFieldsError() + GetPeriodError();
+
+            if (error != "")
+            {
+                args.IsValid = false;
+                ShowValidatorError(error);
+            }
+        }
+
+        protected void datum_do_SelectedDateChanged(object sender, Telerik.Web.UI.Calendar.SelectedDateChangedEventArgs e)
+        {
+            // The period itself is checked in OnPreRender, whichever picker posted back.
+            EnablePeriodPostBack();
+        }
+
+        private void EnablePeriodPostBack()
+        {
+            string[] vals = { "datum_od", "datum_do" };
+
+            foreach (string val in vals)
+            {
+                // An edit form bound to no row contains no pickers.
+                Telerik.Web.UI.RadDateTimePicker picker = GetPicker(val);
+                if (picker != null)
+                    picker.AutoPostBackControl = AutoPostBackControl.Both;
+            }
+        }
+
+        private Telerik.Web.UI.RadDateTimePicker GetPicker(string val)
+        {
+            return FormView1.FindControl(val) as Telerik.Web.UI.RadDateTimePicker;
+        }
+
+        private string GetFieldName(string val)
+        {
+            // The name of a field is the text of its companion label "<field>_L".
+            return (FormView1.FindControl(val + "_L") as Label).Text;
+        }
+
+        private string GetRequiredFieldsError()
+        {
+            string error = "";
             string[] vals = { "datum_od", "odkud", "datum_do", "kam" };
 
             foreach (string val in vals)
             {
-                // Each of the four fields adds a message when it is blank, named by the text of
-                // its companion label "<field>_L". With odkud and kam blank, two lines are
-                // appended and the page is invalid.
+                // Each blank field adds one line.
                 string val_val = AlriDor.WebControls.WebControlHelper.SubCtrlGetValueString(this.FormView1, val, false, "", "");
-                string val_name = (FormView1.FindControl(val + "_L") as Label).Text;
+                string val_name = GetFieldName(val);
 
                 if (string.IsNullOrWhiteSpace(val_val))
                 {
-                    Validator.ErrorMessage += "[%Není vyplněna povinná položka%] - " + "[%" + val_name + "%] !<br/>";
+                    error += "[%Není vyplněna povinná položka%] - " + "[%" + val_name + "%] !<br/>";
                 }
             }
 
-            if (Validator.ErrorMessage != "")
-            {
-                args.IsValid = false;
-                // Copying the message to Text displays it at the validator's position.
-                Validator.Text = Validator.ErrorMessage;
-            }
-        }
-
-        protected void datum_do_SelectedDateChanged(object sender, Telerik.Web.UI.Calendar.SelectedDateChangedEventArgs e)
-        {
-            Telerik.Web.UI.RadDateTimePicker datum_od
-            = (Telerik.Web.UI.RadDateTimePicker)FormView1.FindControl("datum_od");
-            // A date change on datum_do sets AutoPostBackControl to Both on both date pickers.
-            datum_od.AutoPostBackControl = AutoPostBackControl.Both;
-
-            Telerik.Web.UI.RadDateTimePicker datum_do
-            = (Telerik.Web.UI.RadDateTimePicker)FormView1.FindControl("datum_do");
-            datum_do.AutoPostBackControl = AutoPostBackControl.Both;
+            return error;
+        }
+
+        private string GetPeriodError()
+        {
+            Telerik.Web.UI.RadDateTimePicker datum_od = GetPicker("datum_od");
+            Telerik.Web.UI.RadDateTimePicker datum_do = GetPicker("datum_do");
+
+            if (datum_od == null || datum_do == null) return "";
+            if (!datum_od.SelectedDate.HasValue || !datum_do.SelectedDate.HasValue) return "";
+
+            // Equal values pass, since the same day picked twice without a time is a valid period.
+            if (datum_do.SelectedDate.Value >= datum_od.SelectedDate.Value) return "";
+
+            return "[%Konec období nesmí předcházet jeho začátku%] - "
+                + "[%" + GetFieldName("datum_od") + "%]: " + datum_od.SelectedDate.Value.ToString("g") + ", "
+                + "[%" + GetFieldName("datum_do") + "%]: " + datum_do.SelectedDate.Value.ToString("g") + " !<br/>";
+        }
+
+        private void ShowValidatorError(string error)
+        {
+            Validator.ErrorMessage = error;
+            // Copying the message to Text displays it at the validator's position.
+            Validator.Text = error;
         }
     }
 }
